A table answer today always carries every row that the lookup finds, so a single wide request makes the server encode each cell of the whole range and return it in one message. A table type needs a way to declare the largest number of rows it puts into one answer. When the found range is longer, the answer should carry only that many rows, and the reported row count should match. Requests for the last rows before a moment should keep the newest ones, and all others the earliest. Tables that declare nothing must answer exactly as now.

The response path looks up an index range, passes indexes.StartIdx and indexes.StopIdx straight to GetData and turns whatever comes back into response objects. Nothing between the lookup and the extraction limits how long the range is. The client's request and the content of the table decide the size of the answer, and the table type itself has no say in it.

That matters because the work grows with rows times columns: as the comment at the top of the class says, each requested cell is encoded as a response object. A long table with many columns asked for over a wide range becomes one large message. I want a subclass to state a ceiling, and I want the base class to apply it, since the range and the extraction meet here.

The ceiling is a protected virtual property, MaxAnswerRows, returning 0 by default, where 0 means no limit. This is the same shape as the Unit property beside it, which also returns a fixed default. An abstract member would force every existing table type to change, and a settable property would add state to the object. With a virtual getter I add no field, so if table objects are saved anywhere their shape stays as it is.

The limit has to act in two places that must agree. One is the range handed to GetData. The other is the row count that PreapareAnswer reports when the client sends a TotalIndex option, which is currently computed from the full found span. If I cut only the extraction, the answer would announce more rows than it carries, and a client that trusts the count would misread the table. So the count comes from one helper, CountAnswerRows, and the range is derived from the same number.

An obvious alternative is to shorten the FoundIdxs object once, right after the lookup, and let everything downstream use it. I prefer not to. That object comes from the subclass, which may well keep it or reuse it, and I would have to rely on it being writable. Reading its two bounds and computing local values leaves the subclass's result untouched.

Another option is to give PreapareAnswer an extra parameter with the final count. It is protected and virtual, so a changed signature would break any subclass that overrides it. Keeping the signature and calling the helper inside avoids that. I make CountAnswerRows protected, so that an override that builds its own count can use the same rule. Any such override should be checked, because it would otherwise go on reporting the full span.

Refusing an oversized request with an error is also possible, but it would leave a client with no rows where a useful part is available, and it would give an error code a meaning clients do not expect. A shorter answer fits the existing exchange better: the TotalIndex option already reports how many rows the answer spans, so it can differ from the number asked for.

Which end to cut depends on the selection. For an index range, a time window or a count from a starting index, the client reads forward, so keeping the earliest rows lets it continue from where the answer stops. The TimeBack selection is different: it names a stop time and a row count, so it asks for the last rows before a moment. Dropping the newest of those would defeat the request. The TimeBack branch therefore sets a flag, keepLast, and the range is shortened from its start instead. This assumes that higher indexes are later rows, which is probably how the tables are ordered, given that time lookups return index ranges.

Take a table with a limit of 100 and a lookup that finds rows 0 to 499. Under the present lines GetData receives 0 and 499, and a TotalIndex option is answered with 499 + 1 - 0, which is 500. Under the new lines GetData receives 0 and 99, and the reported count is 100.

Now take the same limit and a TimeBack request that finds rows 200 to 499. Today GetData receives 200 and 499, three hundred rows. With the limit, the start becomes 499 + 1 - 100, so GetData receives 400 and 499 and the newest hundred rows are sent. With the default of 0, both examples give what they give today, because the helper returns the full span and the bounds are passed on unchanged.

The boundaries deserve care. A span exactly equal to the limit must not be cut, so the comparison lets found rows up to and including the limit through. The helper works in int and the caller keeps the existing cast to ushort. That matters for the span 0 to 0xFFFF, which is 65536 rows: without a limit the cast gives 0 as it does now, while with a limit of 100 the comparison sees 65536 and the count is 100. An empty or inverted span is never above a limit, so it passes through as before.

The null cases stay where they are. PreapareAnswer already tests fndIdx before computing the count, and the shortened range is computed only inside the branch where indexes is not null. A GetData that returns null still takes the existing error route, since the test on data is unchanged.

Two limits of this design should be stated openly. An answer that was cut carries no separate mark; only a client that sends a TotalIndex option is told the count, and others see fewer rows. That is acceptable because a table type has to opt in. The property is also read more than once during a request, so an override should return a steady value, and its comment says so. Finally, ObjTabList does an index lookup from its own options as well; if that belongs to a separate answer path, the limit does not reach it, and this has to be checked before a list table relies on it.

A test needs a small subclass that records the bounds passed to GetData and lets the limit be chosen. It should pin down the default of 0 with the full range, a span one row above the limit, a span equal to the limit, and a TimeBack request whose start moves while its stop stays. It should also send a TotalIndex option with a limited range and confirm that the reported count equals the number of rows between the recorded bounds. That last check is the most valuable, because it guards the agreement between the two places.

@@ -3,6 +3,8 @@
  * Subclasses provide the row lookups (Find), row extraction (GetData) and the column list.
  * PreapareGetResponse picks one selection from the request, finds the matching index range, echoes
  * the options through PreapareAnswer, and encodes each requested cell as a response object.
+ * A subclass can limit the rows of one answer through MaxAnswerRows; the range passed to GetData and
+ * the row count reported by PreapareAnswer are then shortened together.
  * Selections is shared state: each incoming request and put response overwrites it, and
  * PreapareGetRequest sends it back out.
  */
@@ -30,6 +32,16 @@
         public abstract FoundIdxs Find(DateTime startTime, DateTime stopTime);
         protected abstract FoundIdxs Find(DateTime stopTime, ushort rowNum);
         protected abstract ushort[] GetColumns();
+
+        /// <summary>
+        /// Largest number of rows put into one answer; 0 means no limit.
+        /// </summary>
+        /// <remarks>
+        /// When more rows are found, the answer carries the earliest ones, except for a TimeBack
+        /// selection, which keeps the newest ones. The value is read more than once per request, so
+        /// an override should return a steady value.
+        /// </remarks>
+        protected virtual ushort MaxAnswerRows { get { return 0; } }
         
         public override string Unit { get { return null; } }
         protected override void InitPutResponse(IObjBase putResponse)
@@ -98,8 +110,9 @@
             }
             if (tabOptions.TotalIndex != null && fndIdx != null)
             {
-                // The count is the inclusive row span, e.g. found rows 5..9 give 9 + 1 - 5 = 5.
-                result.Add(new TBL_ACC_TOTAL_IDX(tabOptions.TotalIndex.StartIdx, (ushort)(fndIdx.StopIdx + 1 - fndIdx.StartIdx)));
+                // The count is the number of rows really sent: the inclusive row span, e.g. found
+                // rows 5..9 give 9 + 1 - 5 = 5, or MaxAnswerRows if the span is longer than that.
+                result.Add(new TBL_ACC_TOTAL_IDX(tabOptions.TotalIndex.StartIdx, (ushort)CountAnswerRows(fndIdx)));
             }
             if (tabOptions.ResendColumns)
             {
@@ -107,6 +120,55 @@
             }
 
             return result.Count > 0 ? result.ToArray() : new TableOption[0];
+        }
+
+        /// <summary>
+        /// Number of rows that one answer carries for the found range.
+        /// </summary>
+        /// <param name="fndIdx">Range returned by Find, not null</param>
+        /// <returns>The inclusive row span, or MaxAnswerRows if the span is longer</returns>
+        protected int CountAnswerRows(FoundIdxs fndIdx)
+        {
+            // Counted as int: the span 0..0xFFFF is 65536 rows and does not fit into ushort.
+            int found = fndIdx.StopIdx + 1 - fndIdx.StartIdx;
+            int limit = MaxAnswerRows;
+
+            if (limit == 0 || found <= limit)
+            {
+                return found;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Gives the bounds of the rows to send, shortened to CountAnswerRows if necessary.
+        /// The found range itself is not modified.
+        /// </summary>
+        /// <param name="fndIdx">Range returned by Find, not null</param>
+        /// <param name="keepLast">true - drop rows from the start, false - from the end</param>
+        /// <param name="startIdx">First row to send</param>
+        /// <param name="stopIdx">Last row to send, inclusive</param>
+        private void GetAnswerRange(FoundIdxs fndIdx, bool keepLast, out ushort startIdx, out ushort stopIdx)
+        {
+            startIdx = fndIdx.StartIdx;
+            stopIdx = fndIdx.StopIdx;
+
+            int rows = CountAnswerRows(fndIdx);
+            if (rows == stopIdx + 1 - startIdx)
+            {
+                return;
+            }
+
+            // Example: found rows 200..499 with a limit of 100 give 400..499 when the last rows are
+            // kept and 200..299 otherwise.
+            if (keepLast)
+            {
+                startIdx = (ushort)(stopIdx + 1 - rows);
+            }
+            else
+            {
+                stopIdx = (ushort)(startIdx + rows - 1);
+            }
         }
 
         protected override IObjBase PreapareGetResponse(IObjBase getReq)
@@ -132,6 +194,8 @@
             ObjTabData resp = null;
             FoundIdxs indexes;
             Obj[][] data = new Obj[0][];
+            // Tells which end of a too long range stays in the answer, see MaxAnswerRows.
+            bool keepLast = false;
 
             //Ищем данные по параметрам таблиц (кидаем ошибку если невозможно найти то что запросил клиент)
             if (tableOptions.Index != null)
@@ -154,6 +218,9 @@
             }
             else if (tableOptions.TimeBack != null)
             {
+                // The client asks for the last rows before StopTime, so a limited answer must keep
+                // the rows nearest to it.
+                keepLast = true;
                 indexes = Find(tableOptions.TimeBack.StopTime, tableOptions.TimeBack.RowCount);
                 resp = new ObjTabData(Id, true, PreapareAnswer(tableOptions, indexes), new byte[0], true);
             }
@@ -174,7 +241,11 @@
                 // returning null gives a table error with code 0x8FFF.
                 if (indexes != null)
                 {
-                    data = GetData(indexes.StartIdx, indexes.StopIdx, columnsWant);
+                    ushort startIdx;
+                    ushort stopIdx;
+                    GetAnswerRange(indexes, keepLast, out startIdx, out stopIdx);
+
+                    data = GetData(startIdx, stopIdx, columnsWant);
                     if (data != null)
                     {
                         var objectsData = new List<IObjBase[]>();
